Cup label layouts assume the printer can print across the whole label. On a printer whose head is narrower than the label, the layout still works out a dot width for the full label, so content near the edge can fall outside what the head reaches.

Let a layout state, optionally, how many dots wide the head is. Dot width and margin limit should then follow the width that can really be printed, and callers should be able to read how much of the label stays blank. Layouts that do not state a head width must keep their present dimensions.

The layout describes a label by its physical size and a resolution, and turns that into dots. WidthDots is simply WidthMm times DotsPerMm, rounded. Nothing in that calculation knows about the device, so a label wider than the print head gets a dot width the head cannot cover. The renderer builds its canvas from WidthDots and HeightDots, so the whole design is spread over dots that may never reach paper.

The default-sized label shows it well. At 203 DPI, DotsPerMm is about 7.992, so 50 mm comes to 399.6 and WidthDots is 400. A head with 384 dots covers about 48.05 mm of that, leaving 16 columns with nowhere to go. With the new PrintHeadDots set to 384, WidthDots becomes 384 and UnprintedWidthDots reports 16. HeightDots stays at 240, because a head limits only the width.

A caller could get a narrower canvas today by lowering WidthMm, but that would misstate the label. The renderer also uses WidthMm to decide whether it is dealing with a narrow label, and whoever configures the media needs the true size. So I keep WidthMm as the physical width and put the device limit in its own property. I express it in dots because that is the fixed number of elements in a head, while its reach in millimetres depends on the resolution already held in Dpi.

I could cap WidthDots directly with a minimum, but the margin needs the same limit in millimetres. I therefore add PrintableWidthMm, the smaller of the label width and the head's reach, and let both WidthDots and MarginDots read from it. Converting the head width to millimetres and back goes through floating point, but the error is far below half a dot, so rounding returns the original count: 384 comes back as 384.

The margin is the part that is easy to miss. MarginDots clamps MarginMm to a quarter of the shorter side, and today that side is taken from the physical label. Take a label 30 mm wide and 50 mm high with an 8 mm margin, on a 160-dot head at 203 DPI. The present clamp allows 7.5 mm, or 60 dots, which on both sides would leave only 40 of the 160 columns. Clamping against the printable width of about 20.02 mm gives 40 dots and leaves 80. For the 50x30 label the height is the shorter side either way, so its default 1.5 mm margin remains 12 dots.

PrintHeadDots is nullable and defaults to null, meaning no limit. I treat zero and negative values the same way rather than throwing, since the margin next to it is also brought into range quietly, and a canvas of zero width would help nobody. Without a limit, PrintableWidthMm is exactly WidthMm, so the expressions for width and margin evaluate to what they do now. A head wider than the label also changes nothing, because the smaller value wins.

Narrowing the canvas silently could puzzle whoever sets up a printer, which is why UnprintedWidthDots exists: a settings screen can use it to explain the blank strip. It is zero whenever the whole label is covered. As this is a record, the new public properties also appear in its generated ToString text, and PrintHeadDots takes part in equality, which is right for a setting that changes the result. It still has to be checked whether the narrow-label decision in the renderer, which rests on WidthMm, should later look at the printable width too.

A test should pin the 50x30 label at 203 DPI with null, 0, 384 and 800 dots, expecting widths of 400, 400, 384 and 400, and an unprinted strip of 16 only for 384. A second should cover the 30x50 label with the 8 mm margin, expecting 60 dots without a limit and 40 with a 160-dot head. A third could repeat the head limit at 300 DPI, to confirm that the conversion through millimetres still returns the exact dot count.

@@ -7,6 +7,9 @@
 /// może dodatkowo pokazywać logo.
 ///
 /// Sam payload jest ustalany przez callera. CupLabelLayout przechowuje wyłącznie parametry layoutu.
+///
+/// Rozmiar kasety (mm) opisuje fizyczną etykietę. Jeśli głowica drukarki jest od niej węższa,
+/// należy podać <see cref="PrintHeadDots"/>: layout mieści się wtedy w obszarze druku.
 /// </summary>
 public sealed record CupLabelLayout
 {
@@ -19,7 +22,15 @@
     /// <summary>Rozdzielczość termiczna (DPI). Domyślnie 203.</summary>
     public int Dpi { get; init; } = 203;
 
-    /// <summary>Margines w mm wewnątrz kasety.</summary>
+    /// <summary>
+    /// Szerokość głowicy drukarki w dotach (np. 384). Ogranicza szerokość layoutu, gdy kaseta
+    /// jest szersza niż głowica. <see cref="WidthMm"/> pozostaje fizyczną szerokością kasety.
+    ///
+    /// Null (domyślnie), zero lub wartość ujemna = brak ograniczenia.
+    /// </summary>
+    public int? PrintHeadDots { get; init; }
+
+    /// <summary>Margines w mm wewnątrz obszaru druku (bez ograniczenia głowicy: całej kasety).</summary>
     public double MarginMm { get; init; } = 1.5;
 
     /// <summary>Wariant layoutu. Domyślnie Classic.</summary>
@@ -58,12 +69,29 @@
     /// <summary>Pomocnicza: dots per mm.</summary>
     public float DotsPerMm => Dpi / 25.4f;
 
-    /// <summary>Szerokość kasety w dotach.</summary>
-    public int WidthDots => (int)Math.Round(WidthMm * DotsPerMm);
+    /// <summary>
+    /// Szerokość obszaru druku w mm: szerokość kasety albo zasięg głowicy, jeśli jest mniejszy.
+    /// </summary>
+    public double PrintableWidthMm => PrintHeadDots is int head and > 0
+        ? Math.Min(WidthMm, head / DotsPerMm)
+        : WidthMm;
+
+    /// <summary>
+    /// Szerokość obszaru druku w dotach. Równa szerokości kasety, o ile nie ogranicza jej
+    /// <see cref="PrintHeadDots"/>.
+    /// </summary>
+    public int WidthDots => (int)Math.Round(PrintableWidthMm * DotsPerMm);
+
+    /// <summary>
+    /// Szerokość paska kasety (w dotach), którego głowica nie obejmuje. Zero, gdy cała kaseta
+    /// jest zadrukowywalna. Pozwala wyjaśnić użytkownikowi pusty pasek na etykiecie.
+    /// </summary>
+    public int UnprintedWidthDots => (int)Math.Round(WidthMm * DotsPerMm) - WidthDots;
 
     /// <summary>Wysokość kasety w dotach.</summary>
     public int HeightDots => (int)Math.Round(HeightMm * DotsPerMm);
 
-    /// <summary>Margines w dotach (ograniczony do 0..1/4 krótszego boku kasety).</summary>
-    public int MarginDots => (int)Math.Round(Math.Clamp(MarginMm, 0, Math.Min(WidthMm, HeightMm) / 4) * DotsPerMm);
+    /// <summary>Margines w dotach (ograniczony do 0..1/4 krótszego boku obszaru druku).</summary>
+    public int MarginDots =>
+        (int)Math.Round(Math.Clamp(MarginMm, 0, Math.Min(PrintableWidthMm, HeightMm) / 4) * DotsPerMm);
 }
